The close command of the anchor-hole settings popup goes by which window is active, not by which window is the popup. If no window is active, the click does nothing. If several report themselves active, the lookup throws, the error is logged and the popup stays open. If another window is active, that one is closed instead. The command should close the popup's own window whenever that window can be recognised, active or not. Otherwise one active window is closed as today, several active ones must not fail or take the main window, and none active still does nothing.

The close handler asks the application for all its windows and calls SingleOrDefault with the IsActive test. Whatever comes back is closed, and null ends the handler quietly. So the handler never asks the question that matters, namely which window shows these settings. It relies on activation being the same thing as ownership, and on exactly one window being active at the moment of the click.

That assumption breaks in three ways. With no active window the popup stays open and the user gets no hint. With two active windows SingleOrDefault throws, the surrounding try catches it, and the popup stays open again, this time with an error logged. The third case is the least pleasant: if exactly one window is active but it is not the popup, the handler closes it without hesitation.

A concrete input shows it. Suppose the main window is open, the popup is open with this view model as its DataContext, and both report IsActive as true. Under the present lines SingleOrDefault finds two matches and throws an InvalidOperationException, so Close is never reached. Under the new lines the popup is the only window that carries this view model, so it is returned and closed, and the main window is not considered at all.

A second input has the same two windows, but neither is active, for instance because the command is invoked while another application is in front. Today focusedWindow is null and the handler returns. With the new lookup the popup is still recognised by its DataContext, so it closes. Once the popup is recognised, activation no longer decides whether the command works; it only helps to choose when there is more than one candidate.

The obvious small fix is to replace SingleOrDefault with FirstOrDefault. That stops the exception, but it would probably pick the older window, and the main window is usually the oldest one. A close button on a settings popup that shuts the main window is worse than one that does nothing. It also leaves the inactive popup and the wrong active window unsolved, so I want identity first and activation second.

Identity is available without any new contract, because the view model can compare itself with the DataContext of each window. I check the window and also its direct content, since a view may assign the DataContext to the root element rather than to the window. ReferenceEquals is the right comparison here: another instance of this class belongs to another popup and must not match. Handing the window in through the command parameter would be more explicit, but it would need the view to change as well, and the handler makes no use of obj today.

I do not search deeper than the direct content. A full walk through the element tree would find more arrangements, but it would also treat a large window that merely embeds the settings somewhere as the popup. Where the view puts its DataContext still has to be checked. If it sits further down, the handler falls back to the active window, which is no worse than the present behaviour.

Visibility needs a condition of its own. The application's window collection also holds windows that have been constructed but not shown, and hidden ones. Such a window could carry this view model and would then be closed in place of the one the user is looking at. Requiring IsVisible for a match avoids that. A minimised popup still counts as visible in WPF, so it is not excluded by accident.

Several visible windows could share one view model, though that is unlikely. In that case the active one among them is the best guess, and failing that the last in the collection, which is normally the most recently created. I prefer this to closing all of them, since one click should close one window.

The fallback keeps the ordinary case as it is: with one active window and no recognised popup, that window is closed, and with none, null is returned and the handler leaves quietly. Only the case of several active windows behaves differently. There I skip Application.Current.MainWindow and take the last of the rest. Two or more distinct windows always include at least one that is not the main window, so this yields a result, and the popup can close where the lookup used to throw. It can still be a guess between two secondary windows, which I accept because nothing better is known at that point.

The try around the handler remains useful, because Close itself can still fail, for example when the window is already closing. The comments need care, though. The summary on the handler says that a second active window makes SingleOrDefault throw, and the header speaks of a close command for the active window; both would be false afterwards. CloseButtonCommand also deserves a short description, as the rule for choosing the window is not what a reader would guess from the name. One of the helpers takes a List, so System.Collections.Generic has to be imported, and I write System.Windows.Window in full as the existing lookup does.

Tests need an STA thread and a running Application. They should pin down that a visible popup with this view model closes when it is inactive, and that another active window stays open in that situation. They should also cover the view model set on the content only, and an unshown window with the same view model being left alone. For the fallback, one active window without a match is closed and no active window leaves everything open. The case of several active windows is hard to stage with real windows, so it probably needs a careful review of the selection rule more than an automated check.

@@ -1,10 +1,11 @@
 /*
  * Binding source for the anchor-hole settings popup. The constructor loads snap-to-grid and
  * show-grid from the Globals.Default hole data into two notifying properties. It also exposes a
- * close command for the active window. It only reads the globals; the view's OK handler is what
- * writes them back.
+ * close command for the popup's own window, or for an active window when the popup's window cannot
+ * be recognised. It only reads the globals; the view's OK handler is what writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// Closes the window that shows this view model, whether or not it is active. An active
+        /// window is closed only when no visible window can be matched to this view model.
+        /// </summary>
         public ICommand CloseButtonCommand { get; set; }
 
 
@@ -77,20 +82,21 @@
         }
 
         /// <summary>
-        /// Returns quietly if no window is active. If more than one window reports IsActive,
-        /// SingleOrDefault throws and the exception is logged.
+        /// Returns quietly if neither the popup's own window nor any active window is found.
+        /// More than one active window is not an error; see FindWindowToClose for the choice.
+        /// An exception thrown while closing is logged.
         /// </summary>
         private void OnCloseButtonClick(object obj)
         {
             try
             {
-                var focusedWindow = Application.Current.Windows.OfType<System.Windows.Window>().SingleOrDefault(x => x.IsActive);
+                var windowToClose = FindWindowToClose();
 
-                if (focusedWindow == null)
+                if (windowToClose == null)
                 {
                     return;
                 }
-                focusedWindow.Close();
+                windowToClose.Close();
             }
             catch (Exception ex)
             {
@@ -98,6 +104,54 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Prefers the visible window that shows this view model. If several do, the active one
+        /// wins, then the last one in the collection. Without a match an active window is used.
+        /// </summary>
+        private System.Windows.Window FindWindowToClose()
+        {
+            var windows = Application.Current.Windows.OfType<System.Windows.Window>().ToList();
+
+            // Windows that were created but never shown are in the collection too; skip them.
+            var ownWindows = windows.Where(x => x.IsVisible && ShowsThisViewModel(x)).ToList();
+
+            if (ownWindows.Count > 0)
+            {
+                return ownWindows.LastOrDefault(x => x.IsActive) ?? ownWindows.Last();
+            }
+
+            return PickActiveWindow(windows);
+        }
+
+        /// <summary>
+        /// The view model may be set on the window itself or on its root element.
+        /// </summary>
+        private bool ShowsThisViewModel(System.Windows.Window window)
+        {
+            if (ReferenceEquals(window.DataContext, this))
+            {
+                return true;
+            }
+
+            var content = window.Content as FrameworkElement;
+            return content != null && ReferenceEquals(content.DataContext, this);
+        }
+
+        /// <summary>
+        /// Returns null if no window is active. If several are, the main window is never chosen.
+        /// </summary>
+        private static System.Windows.Window PickActiveWindow(List<System.Windows.Window> windows)
+        {
+            var activeWindows = windows.Where(x => x.IsActive).ToList();
+
+            if (activeWindows.Count <= 1)
+            {
+                return activeWindows.FirstOrDefault();
+            }
+
+            return activeWindows.LastOrDefault(x => !ReferenceEquals(x, Application.Current.MainWindow));
         }
 
         #region implement INotifyPropertyChanged
